Generating a brand number, for a ticket or for a web order, should still give a number when the ticket service does not supply one. Today that breaks in two ways. If generation fails and the order number has fewer than four characters, the call throws instead of falling back. If the service reports success with an empty number, that empty value is handed out as the brand number. In both cases the fallback should apply: the last four characters of the order number, or the whole number, even an empty one, when it is shorter. Non-empty generated numbers and existing four-character fallbacks must stay as they are.

Both generating methods ask the ticket service for an order table number, return it if the call reports true, and otherwise cut the last four characters off their own input. The fallback exists so that an order still gets a brand number when the service cannot provide one. There are two situations in which it does not do that job, and both follow directly from the few lines after the service call.

The first is the cut itself. It is written as a Substring starting at the length minus four, with no check on the length. The comment in the ticket method even says that at least four characters are needed and that Substring throws otherwise. With "A12" and a failed generation, the start index is 3 minus 4, so -1, and Substring throws an ArgumentOutOfRangeException. The web order method has the same expression on webOrderNo and fails the same way. A recoverable failure in the service turns into an exception for the caller.

The second is the test that decides whether the fallback is needed. It looks only at the returned bool. If the service returns true but leaves the out value empty, the method returns the empty string as is, and the fallback is never reached. For the ticket "A1234567" that means the caller gets "" although "4567" could have been derived without trouble. I don't know that the service ever behaves like this, and it probably does so rarely, but the bool and the number are separate outputs, and it is the number that callers need.

I treat these as one problem: the service did not supply a number, and the method must still produce one. Fixing only the length check would leave the empty result slipping through, while fixing only the condition would send more inputs into a cut that can throw. So the decision and the cut need to be right together.

For a short order number I return the whole value. Padding with zeros up to four characters is the obvious alternative, but it would put characters on the brand that are not in the order number, and staff matching "0A12" against an order "A12" would have to guess. Returning a fixed placeholder would be worse, because several orders could then share it. The whole value is simply what "the last four characters" means when there are not that many. With "A12" and a failed generation the result becomes "A12" instead of an exception.

The rest must not move. With "A1234567" and a failed generation, the present code takes everything from index 4 and gives "4567", and the new code does exactly the same. A number of exactly four characters, such as "1234", starts at index 0 today and comes back whole; in the new code it takes the short branch and also comes back whole. When the service returns true with any non-empty number, that number goes out untouched. I deliberately use an empty check and not a whitespace check, since I have no ground for judging what a non-empty generated number may look like.

Empty and null inputs deserve a thought. An empty order number with a failed generation throws today, because the start index is -4. Under the new rule it yields an empty string, since there is nothing to derive a number from. A null order number still fails with a NullReferenceException when the fallback is needed, as it does now after a failed generation. The one difference is that a null input combined with a reported success and an empty number would now reach the fallback and fail there, where today it returns the empty value. I accept that, because neither a null order nor a blank brand is something a caller can use.

The two methods differ only in their arguments to the service, so I don't want to write the corrected condition and cut twice. A private static method in the class can take the reported result, the generated number and the order number, and choose between them, and a second small one can do the cut. The length of four becomes a named constant, because it is now used both in the comparison and in the start index, and those two must agree. The public signatures stay as they are, so callers don't have to change.

Two comments would become false and need to follow. The one in the ticket method says that a success is returned as is and that the fallback throws on short input; neither holds any more. The header describes the fallback as the last four characters used when generation fails, and it should also mention the empty number and the short input. The out message from the service continues to be ignored, which is still worth saying next to the call.

A test should use a stubbed ticket service and run both methods through the same cases: false with "A12" gives "A12", false with "1234" gives "1234", false with "A1234567" gives "4567", true with an empty number and "A1234567" gives "4567", and true with a number such as "0042" gives "0042". The web order cases should also check that the order source still reaches the service. Since the service comes from the ObjectsContainer, the stub probably has to be registered there; how that is done in tests still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Supplies brand (order-table) numbers and brand settings for online mode. Numbers come from the
- * ticket service and fall back to the last four characters of the input when generation fails.
+ * ticket service. When it fails or hands back an empty number, the last four characters of the
+ * input are used instead, or the whole input when it is shorter than that.
  * Settings are a fixed default object built on each call. Checking or saving settings always
  * reports success without storing anything.
  */
@@ -18,6 +19,9 @@
         { 
             IsCompatibilityMode = false;
         }
+
+        // How many trailing characters of an order number serve as its fallback brand number.
+        private const int FallbackNumberLength = 4;
 
         private ISystemSettingRepository _settingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>(false);
 
@@ -40,16 +44,10 @@
             string orderTableNumber = string.Empty;
             string outMessage = string.Empty;
 
-            // On success the generated number is returned as is; on failure the out message is
-            // discarded.
+            // The out message is discarded; without a generated number the ticket number itself
+            // supplies the brand number.
             var result = ticketService.GenerateOrderTableNumber(ticketSn, out orderTableNumber, out outMessage);
-            if (result)
-                return orderTableNumber;
-
-            // The fallback needs at least four characters, otherwise Substring throws; for example
-            // "A1234567" yields "4567".
-            orderTableNumber = ticketSn.Substring(ticketSn.Length - 4);
-            return orderTableNumber;
+            return ResolveBrandNumber(result, orderTableNumber, ticketSn);
         }
 
         public string GenerateBrandNumberForWebOrder(string webOrderNo, string orderSource)
@@ -61,11 +59,7 @@
             // Works the same as GenerateBrandNumber, but also passes the order source to the
             // ticket service.
             var result = ticketService.GenerateOrderTableNumber(webOrderNo, orderSource, out orderTableNumber, out outMessage);
-            if (result)
-                return orderTableNumber;
-
-            orderTableNumber = webOrderNo.Substring(webOrderNo.Length - 4);
-            return orderTableNumber;
+            return ResolveBrandNumber(result, orderTableNumber, webOrderNo);
         }
 
         public Domain.Objects.Payments.BrandSettings GetBrandSettings()
@@ -88,5 +82,24 @@
             error = string.Empty;
             return true;
         }
+
+        private static string ResolveBrandNumber(bool isGenerated, string generatedNumber, string orderNo)
+        {
+            // A reported success only counts when a number really came with it.
+            if (isGenerated && !string.IsNullOrEmpty(generatedNumber))
+                return generatedNumber;
+
+            return GetFallbackNumber(orderNo);
+        }
+
+        private static string GetFallbackNumber(string orderNo)
+        {
+            // Short order numbers are used whole; for example "A12" yields "A12", while
+            // "A1234567" yields "4567".
+            if (orderNo.Length <= FallbackNumberLength)
+                return orderNo;
+
+            return orderNo.Substring(orderNo.Length - FallbackNumberLength);
+        }
     }
 }
